In the disk replacement wizard, a server that stops answering while a disk is being switched looks the same as a server reporting that the switch failed. Silence after a disable request is shown as "the disk is still on", silence after an enable request as "the disk did not come on", though the wizard knows neither.

Tell the user plainly when the state is unknown, warn against pulling the disk while disabling is unconfirmed, and let them check the state again without the switch command being repeated. Where the server does answer, the wizard should lead where it does today.

The switching step ends in a single bool, and that bool carries more than it can hold. After a command the helper polls disk information. A reply that settles the matter completes the task with currentEnabled, the flag it has just read. When the attempts run out with no settling reply, the tick handler completes the same task with !startEnabled, which is not an observation but the opposite of what was asked for.

The wizard then reads the bool as fact. In the disabling step true leads to frames[6] and false to frames[2]. In the enabling step true leads to frames[4] and false to frames[5]. Nothing at either place can tell a flag read from the server from one made up on timeout, so the user gets an error about the disk when the real trouble is that nobody answered.

Take disabling with a server that goes quiet right after the command. startEnabled is false, ticks pass, and the timeout completes the task with !false, which is true. The handler takes true to mean the disk is still enabled and shows frames[6]. Yet the command may well have arrived and the disk may be off. With the new lines the same run ends as NoReply and opens frames[8], which says the state could not be obtained.

Enabling mirrors it. startEnabled is true, the timeout gives false, and the user lands on frames[5] as if the server had looked at the new disk and found it off. Under the new lines the result is again NoReply and the wizard opens frames[9], which says the disk may already be connected and offers a check.

A second bool next to the first would work, but it leaves four combinations for three real situations and keeps the awkward reading where true is good news for one direction and bad news for the other. I prefer a small enum, SwitchOutcome, stated relative to the request: Reached, NotReached, NoReply. Then both directions read the same way, and the comments explaining what true means in the disabling step are no longer needed.

I also consider throwing a TimeoutException from the task. I reject it because a silent server is an expected ending here with its own screen, and the handlers call StopWait after SetFrame without a finally, so an exception that slipped through would leave the wizard in its waiting state. An ordinary result keeps that sequence straightforward.

There is a case in between: the server answers early that the state has not changed yet, then falls silent. The handler is dropped and subscribed again on every tick, and the ninth mismatching reply ends polling by itself, so a timeout on the tenth tick means the last request went unanswered. An older reply says little about a disk that was in the middle of switching, so I treat every timeout as unknown. The cost is one extra click when only the final reply is lost.

Telling the user the state is unknown is only half useful without a way to find out. Sending the command again is the wrong tool, since it acts on the hardware when all we lack is information. So the helper gets two entries: CheckAsync sets the requested state and starts polling, and SwitchAsync sends the command first and then does exactly that. HddHotExchange still receives 1 to enable and 0 to disable, so nothing changes in what the server is asked to do.

The check ends in the same three ways as a switch. After an unanswered disabling, a reply showing the disk off goes on to frames[2], replies that keep showing it on end at frames[6], and more silence brings back frames[8]. In that last case SetFrame receives the frame that is already on screen. I expect that simply to fill the window again, but it is a point to verify by hand.

Both handlers currently create a HddSwitchLogic and translate its answer themselves, and with the two check buttons there would be four copies of that. I put it in one method, GetFrameAfterSwitch, which takes the three possible destinations and returns the one that fits. StartWait and StopWait stay in the handlers, because the enabling step counts down before it switches and I do not want to rely on nested waiting being allowed. The check button on frames[9] goes straight to polling, with no countdown.

The wording matters most in frames[8]. A person reading it is standing next to the server with a new disk ready, so the text says that the old one may still be on and must not be pulled out. The frames array grows from eight to ten, and the new frames take the last two slots so the existing numbers keep their meaning. The handlers read frames[n] on click, so the position of the new assignments within Run does not matter.

Treatment of a disk absent from the reply stays as it is: it counts as disabled. For a disable request that is Reached, for an enable request it is a mismatch that eventually becomes NotReached. Only the comment beside it needs new words, because it speaks of completing with false. The remarks about the timer and about the helper as a whole need the same care, since a check starts polling with no command before it.

Outside this class, the hot-swap verification form uses ChoiseImage for its pictures. That method is left alone, so the form gets the same images. The outcome type and the helper's methods are reachable only from inside this class, so the change of return type does not spread.

A test should use a fake server and pin down both directions. No replies after disabling must give NoReply, a reply with the flag at 0 must give Reached, and nine replies with the flag at 1 must give NotReached. For enabling, the flags swap roles. One more case should have eight mismatching replies and then silence, ending as NoReply. The most important assertion is on the check: HddHotExchange must not be called at all, while SwitchAsync calls it exactly once. The polling timer belongs to Windows Forms, so such a test needs a running message loop.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal wizard that takes one disk on a video server out of service, waits while the user
- * swaps it by hand, and then brings the new disk into service. Run builds eight frames whose
+ * swaps it by hand, and then brings the new disk into service. Run builds ten frames whose
  * button handlers move between them through a shared array. It picks the first frame from whether
  * pictures exist for the server's bay count and whether the disk is already disabled. The disable
  * and enable steps each create a short-lived HddSwitchLogic. It sends the switch command, polls
  * disk information on a timer until the disk's enabled flag matches the requested state or
- * attempts run out, and completes a task with the flag it observed.
+ * attempts run out, and reports whether the state was reached, was not reached, or is unknown
+ * because the server did not answer. In the unknown case the wizard offers to poll again without
+ * repeating the command.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
 
             // Handlers read frames[n] when a button is clicked, not when the frame is built, so
             // the array can be filled in any order as long as every slot is set before ShowDialog.
-            var frames = new WizardForm.Frame[8];
+            var frames = new WizardForm.Frame[10];
 
             // Shared by frames 0 and 1. TaskEx.FromResult(0) returns an already completed task, so
             // synchronous handlers fit the Func<WizardForm, Task> signature.
@@ -120,6 +122,44 @@
                                                                                        w.Close();
                                                                                        return TaskEx.FromResult(0);
                                                                                    }));
+            // Reached when the server stops answering while the new disk is being enabled.
+            // «Проверить» polls again without the countdown and without a second command.
+            frames[9] = new WizardForm.Frame
+                            {
+                                Title = "Нет ответа от сервера.",
+                                Description = "Не удалось получить от сервера состояние нового жесткого диска. Возможно, диск уже подключен. Нажмите «Проверить», чтобы запросить состояние еще раз, или нажмите «Завершить» без проверки.",
+                                ButtonNext = Tuple.Create("Проверить", new Func<WizardForm, Task>(async w =>
+                                {
+                                    wizard.StartWait();
+                                    w.SetFrame(await GetFrameAfterSwitch(enable: true, sendCommand: false, reached: frames[4], notReached: frames[5], noReply: frames[9]));
+                                    wizard.StopWait();
+                                })),
+                                ButtonComplete = Tuple.Create("Завершить", new Func<WizardForm, Task>(w =>
+                                {
+                                    w.Close();
+                                    return TaskEx.FromResult(0);
+                                })),
+                            };
+
+            // Reached when the server stops answering while the old disk is being disabled. The disk
+            // may be on or off, so «Проверить» only polls again and sends no second command.
+            frames[8] = new WizardForm.Frame
+                            {
+                                Title = "Нет ответа от сервера.",
+                                Description = "Не удалось получить от сервера состояние жесткого диска. Диск может быть еще включен, не извлекайте его! Нажмите «Проверить», чтобы запросить состояние еще раз, или нажмите «Завершить» без замены диска.",
+                                ButtonNext = Tuple.Create("Проверить", new Func<WizardForm, Task>(async w =>
+                                {
+                                    wizard.StartWait();
+                                    w.SetFrame(await GetFrameAfterSwitch(enable: false, sendCommand: false, reached: frames[2], notReached: frames[6], noReply: frames[8]));
+                                    wizard.StopWait();
+                                })),
+                                ButtonComplete = Tuple.Create("Завершить", new Func<WizardForm, Task>(w =>
+                                {
+                                    w.Close();
+                                    return TaskEx.FromResult(0);
+                                })),
+                            };
+
             // Has only a Complete button; it is shown when no slot picture could be found.
             frames[7] = new WizardForm.Frame
                              {
@@ -201,20 +241,7 @@
 
                                                                                                        w.ButtonNextText = "Далее";
 
-                                                                                                       bool success;
-                                                                                                       // A fresh HddSwitchLogic is created for each attempt
-                                                                                                       // because its completion source can complete only
-                                                                                                       // once. CancellationToken.None never cancels, so the
-                                                                                                       // task ends only through a matching reply or a
-                                                                                                       // timeout.
-                                                                                                       using (var logic = new HddSwitchLogic(сервер, diskInfo, CancellationToken.None))
-                                                                                                       {
-                                                                                                           success = await logic.EnableAsync();
-                                                                                                       }
-                                                                                                       // The result is the observed enabled flag. True
-                                                                                                       // leads to the success frame; false, which includes
-                                                                                                       // a timeout, leads to frame 5.
-                                                                                                       w.SetFrame(success ? frames[4] : frames[5]);
+                                                                                                       w.SetFrame(await GetFrameAfterSwitch(enable: true, sendCommand: true, reached: frames[4], notReached: frames[5], noReply: frames[9]));
 
                                                                                                        wizard.StopWait();
                                                                                                    })),
@@ -243,17 +270,9 @@
                                 {
                                     wizard.StartWait();
 
-                                    bool success;
-                                    using (var logic = new HddSwitchLogic(сервер, diskInfo, CancellationToken.None))
-                                    {
-                                        // The result is the disk's enabled flag after the command,
-                                        // not a success flag; a timeout yields true as well.
-                                        success = await logic.DisableAsync();
-                                    }
-                                    // True means the disk is still enabled, so it leads to error
-                                    // frame 6; false means it is off, so the user proceeds to
-                                    // remove it in frame 2.
-                                    w.SetFrame(success ? frames[6] : frames[2]);
+                                    // Only a confirmed switch-off lets the user proceed to remove
+                                    // the disk in frame 2.
+                                    w.SetFrame(await GetFrameAfterSwitch(enable: false, sendCommand: true, reached: frames[2], notReached: frames[6], noReply: frames[8]));
 
                                     wizard.StopWait();
                                 })),
@@ -287,6 +306,33 @@
             wizard.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Switches the disk to the requested state, or only checks for that state when sendCommand
+        /// is false, and returns whichever of the three frames matches the outcome.
+        /// </summary>
+        private async Task<WizardForm.Frame> GetFrameAfterSwitch(bool enable, bool sendCommand,
+            WizardForm.Frame reached, WizardForm.Frame notReached, WizardForm.Frame noReply)
+        {
+            SwitchOutcome outcome;
+            // A fresh HddSwitchLogic is created for each attempt because its completion source can
+            // complete only once. CancellationToken.None never cancels, so the task ends only
+            // through a reply or a timeout.
+            using (var logic = new HddSwitchLogic(сервер, diskInfo, CancellationToken.None))
+            {
+                outcome = await (sendCommand ? logic.SwitchAsync(enable) : logic.CheckAsync(enable));
+            }
+
+            switch (outcome)
+            {
+                case SwitchOutcome.Reached:
+                    return reached;
+                case SwitchOutcome.NotReached:
+                    return notReached;
+                default:
+                    return noReply;
+            }
+        }
+
 
 
         /// <summary>
@@ -307,9 +353,21 @@
         #region Вспомогательные классы
 
         /// <summary>
-        /// Runs one switch of one disk: sends the command, polls disk information every two seconds
-        /// and completes a task with the enabled flag it observes or, on timeout, with the opposite
-        /// of the requested state.
+        /// How waiting for the requested disk state ended.
+        /// </summary>
+        private enum SwitchOutcome
+        {
+            // The server reported the requested state.
+            Reached,
+            // The server kept reporting the other state until attempts ran out.
+            NotReached,
+            // The last request got no answer, so the state is unknown.
+            NoReply,
+        }
+
+        /// <summary>
+        /// Runs one switch or one check of one disk: sends the command if asked to, polls disk
+        /// information every two seconds and completes a task with the outcome.
         /// </summary>
         private class HddSwitchLogic : IDisposable
         {
@@ -322,7 +380,7 @@
             /// Holds a single result. Whichever of a reply, a timeout or a cancellation comes first
             /// sets it, and the Try* calls make later attempts no-ops.
             /// </summary>
-            private readonly TaskCompletionSource<bool> completionSource;
+            private readonly TaskCompletionSource<SwitchOutcome> completionSource;
             private CancellationTokenRegistration cancellationRegistration;
             /// <summary>
             /// The requested state, which is also the value each reply is compared against.
@@ -352,11 +410,11 @@
                 this.server = server;
                 this.diskInfo = diskInfo;
 
-                completionSource = new TaskCompletionSource<bool>();
+                completionSource = new TaskCompletionSource<SwitchOutcome>();
                 cancellationRegistration = cancellationToken.Register(Cancel);
 
                 // Created stopped; Start enables it, so the first information request goes out one
-                // interval (2 s) after the switch command.
+                // interval (2 s) after Start, whether or not a switch command was sent.
                 timer = new System.Windows.Forms.Timer {Interval = RequestsInterval, Enabled = false};
                 timer.Tick += (sender, args) =>
                                      {
@@ -365,13 +423,11 @@
                                          server.ПолучилиИнформациюОНосителях -= СерверOnПолучилиИнформациюОНосителях;
                                          if (requestsCounter++ > MaxRequests)
                                          {
-                                             // No matching reply in time: report the state as not
-                                             // reached.
+                                             // The last request went unanswered. Earlier replies,
+                                             // if any, may be out of date by now, so the state is
+                                             // reported as unknown.
                                              Dispose();
-                                             // Timeout result for a disable request is !false =
-                                             // true (still enabled); for an enable request it is
-                                             // false.
-                                             completionSource.TrySetResult(!startEnabled);
+                                             completionSource.TrySetResult(SwitchOutcome.NoReply);
                                              return;
                                          }
                                          server.ПолучилиИнформациюОНосителях += СерверOnПолучилиИнформациюОНосителях;
@@ -413,31 +469,28 @@
             #region Отключение и включение дисков
 
             /// <summary>
-            /// Completes with true if the disk is still reported enabled, and false once it is
-            /// reported off.
-            /// </summary>
-            public Task<bool> DisableAsync()
-            {
-                startEnabled = false;
+            /// Sends the switch command and then waits for the requested state as CheckAsync does.
+            /// </summary>
+            public Task<SwitchOutcome> SwitchAsync(bool enable)
+            {
+                // The second argument is 1 to enable the disk and 0 to disable it.
+                server.HddHotExchange(diskInfo.Index, enable ? 1 : 0);
+                return CheckAsync(enable);
+            }
+
+            /// <summary>
+            /// Only polls disk information until the requested state is reported or attempts run
+            /// out; the disk itself is not touched.
+            /// </summary>
+            public Task<SwitchOutcome> CheckAsync(bool enable)
+            {
+                startEnabled = enable;
                 Start();
                 return completionSource.Task;
             }
 
-            /// <summary>
-            /// Completes with true once the disk is reported enabled, and false if it never is.
-            /// </summary>
-            public Task<bool> EnableAsync()
-            {
-                startEnabled = true;
-                Start();
-                return completionSource.Task;
-            }
-
             private void Start()
             {
-                // The second argument is 1 to enable the disk and 0 to disable it, following
-                // startEnabled.
-                server.HddHotExchange(diskInfo.Index, startEnabled ? 1 : 0);
                 // Reset before the timer starts, so the first tick sees 0 and the full run of
                 // requests is available.
                 requestsCounter = 0;
@@ -456,7 +509,7 @@
                 server.ПолучилиИнформациюОНосителях -= СерверOnПолучилиИнформациюОНосителях;
 
                 // Matched by Index; a disk missing from the list counts as disabled, so a disable
-                // request that gets a list without it completes with false.
+                // request that gets a list without it has reached its state.
                 var currentDiskInfo = info.FirstOrDefault(disk => disk.Index == diskInfo.Index);
                 bool currentEnabled = currentDiskInfo != null && currentDiskInfo.Enabled != 0;
                 if (currentEnabled != startEnabled)
@@ -470,7 +523,7 @@
                 // Polling stops before the result is set, so no later tick or reply reaches the
                 // completed source.
                 Dispose();
-                completionSource.TrySetResult(currentEnabled);
+                completionSource.TrySetResult(currentEnabled == startEnabled ? SwitchOutcome.Reached : SwitchOutcome.NotReached);
             }
 
             #endregion
